After each step ends, the goalkeeper moves to the next step with an increment followed by a separate bounds check and reset. The same four-line pattern appears in both the mode 0 and mode 1000 branches of Update. The looping order should read as a single clear wrap-around expression in both places, with the step order unchanged.

When a step's time runs out in Update, each branch resets motionCurTime, then increments motionCurIndex. It then compares the index against motionMaxCount and sets it back to 0 when it reaches or passes the count. The two branches copy this pattern word for word. The intent is simply "next step, looping to the first", but it takes five lines and a brace block to say it. Because it is duplicated, any later tweak to the wrap has to be made twice and kept in step.

The modulo form, (motionCurIndex + 1) % motionMaxCount, states the cyclic advance directly and matches the existing comment that the index wraps to 0 after the last step. I considered pulling the whole step-loading sequence into a helper, since both branches also reload time, mode, direction, animation name and speed identically. That is a larger restructuring, though. It touches more than the awkward idiom itself, so I keep this change to the wrap expression in both branches.

The index only ever moves by one from a value in the range 0 to motionMaxCount - 1, so both forms agree on every step. With motionMaxCount 3 and motionCurIndex 2, the present lines give 3, which is not less than 3, so the index resets to 0. The new expression gives 3 % 3 = 0. With motionCurIndex 0, both give 1. A count of zero would make the modulo divide by zero. InitIt already reads motionList[0] before any step can end, though, so a list with no steps throws there first and Update never reaches the wrap. With the old lines, such a list would fail on the same index read anyway.

No caller sees a difference: the triggers fired, the step order and the ModeSpeed scaling are unchanged. A test worth having runs a keeper with three short steps past the end of the list. It should check that the animator triggers repeat the first step's animation name after the third. It should do this for both a mode 0 list and a mode 1000 list.

@@ -201,11 +201,7 @@
                     // Step ended: time past motionTime is dropped, the index wraps to 0 after the
                     // last step, and the next step is loaded with ModeSpeed scaling.
                     motionCurTime = 0.0f;
-                    motionCurIndex++;
-                    if (motionCurIndex >= motionMaxCount)
-                    {
-                        motionCurIndex = 0;
-                    }
+                    motionCurIndex = (motionCurIndex + 1) % motionMaxCount;
 
                     motionTime = motionList[motionCurIndex].Time / UICtlShareData.GetInstance().ModeSpeed;
                     motionCtlMode = motionList[motionCurIndex].CtlMode;
@@ -237,11 +233,7 @@
                 else
                 {
                     motionCurTime = 0.0f;
-                    motionCurIndex++;
-                    if (motionCurIndex >= motionMaxCount)
-                    {
-                        motionCurIndex = 0;
-                    }
+                    motionCurIndex = (motionCurIndex + 1) % motionMaxCount;
 
                     motionTime = motionList[motionCurIndex].Time / UICtlShareData.GetInstance().ModeSpeed;
                     motionCtlMode = motionList[motionCurIndex].CtlMode;
